During a nine-ring level the player has no way to tell how many rings are already done until the next-level panel suddenly appears. The completion keys are read every physics step, but nothing on screen reflects them, and OnGUI sits empty. Please add a small progress readout at the top of the screen, such as "Rings done: 3 / 9", that counts the rings the game treats as complete. It should get out of the way once the next-level panel shows. Players should be able to turn it off, and that choice should persist. Designers should be able to set its size and colour.

Right now FixedUpdate reads the nine completion keys, Complete_1 to Complete_9, into locals on every physics step. It logs them as one string and, when all nine are above 0, activates Next_level_ui. Between Start, which sets every key to 0, and that moment the player gets no feedback about progress. They keep pressing the button and either the panel appears or it does not. OnGUI exists but its body is empty, so there is an obvious home for a lightweight readout that needs no new scene objects.

The number the label should show is already implied by the existing condition. A ring counts as done when its key is above 0, which is the same test that gates the panel. I want the label and the panel to agree exactly. So I count the keys above 0 in the same place, inside FixedUpdate, from the same locals the log line uses. I then rewrite the panel condition as "count equals the total". With a total of nine, "all nine above 0" and "nine of nine above 0" are the same statement, so the panel still appears under exactly the same circumstances. The comment above that condition needs rewording so it stays true, and it still says nothing hides the panel again.

I considered reading the keys directly inside OnGUI, but OnGUI runs several times per frame, once per GUI event. Nine PlayerPrefs reads per event is wasteful when FixedUpdate already has the values. So the count goes into a private field, rings_complete, which FixedUpdate refreshes and OnGUI only reads. I also considered a loop over "Complete_" plus an index. The rest of the file spells the nine rings out one by one, though, and reusing the locals keeps the logged values and the counted values identical. So I write nine short guarded increments in the same brace-on-one-line shape the ring pushes use.

Edge cases in the values: a key of 0 is not counted, and any positive value counts once, whatever its size. A negative value is an odd case. jump would not push that ring, because it only pushes rings at exactly 0, and the old panel condition would not fire, because it requires above 0. The new count leaves it out as well, so the label and the panel stay consistent with each other. Take keys 1,1,0,0,0,0,0,0,0. The old code shows nothing new and leaves the panel hidden. The new code also leaves the panel hidden and draws "Rings done: 2 / 9". With all nine keys at 1, the old code activates Next_level_ui. The new code counts 9, equals ring_total, and activates it the same way.

For the total I add a private constant ring_total of 9. It is used by both the panel condition and the label text, so there is no stray literal 9 in two places. It is private, so nothing outside depends on it.

Drawing is plain IMGUI. I build a GUIStyle from GUI.skin.label once, lazily on the first OnGUI call, because GUI.skin is only valid inside OnGUI. I set its alignment to upper centre. Font size and colour are applied on every call from two public inspector fields, progress_font_size (default 40) and progress_color (default white), so a designer's change takes effect without a restart. The rectangle spans the screen width, starts 10 pixels from the top, and is twice the font size tall, so the text is not clipped. The label goes out as "Rings done: " plus the count, " / " and the total.

The label should step aside when the level is finished. OnGUI therefore returns early when Next_level_ui.activeSelf is true, as well as when the display is switched off. Start deactivates Next_level_ui, and FixedUpdate is the only place here that activates it. So the label is visible for the whole level and vanishes the step the panel comes on. The GUI label has no collider, so it cannot intercept the Physics.Raycast that Update uses for touches.

For switching it off I follow the pattern the file already uses for vibration. A tap on a named 3D collider flips a bool and saves it to a preference key. The new switch case is "progress_toggle". It inverts show_progress, writes 1 or 0 to Show_progress, and calls PlayerPrefs.Save, just as vibration_yes and vibration_no do. Scenes that have no collider with that name simply never hit the case, so nothing changes for them. The existing cases and the default branch stay as they are.

Reading the setting back needs more care than the vibration code takes. With Vibration, a missing key reads 0 and turns the feature off. I do not want a fresh install to hide the label because nobody has stored a preference yet. In Start, therefore, I only override show_progress when PlayerPrefs.HasKey("Show_progress") is true. Without a stored key, the inspector value stands, and it defaults to true. With a stored 1 the label shows, and with a stored 0 it is hidden. A key holding some other value, say 2, reads as hidden, because only 1 means shown. Only the toggle writes this key, and it writes 0 or 1, so that case should not arise in practice.

I also reset rings_complete to 0 in Start next to the other per-level setup. A fresh instance already holds 0, but setting it explicitly makes it obvious that the first OnGUI calls draw "0 / 9" before FixedUpdate has run. That matches the keys Start has just zeroed. Reload_level loads the scene again, so a replay starts from 0 the same way.

The header comment describes what FixedUpdate and Update read and map. It has to mention the count for the label and the new toggle, or it becomes incomplete. I extend those two sentences rather than adding a new paragraph.

Nothing public that other code may rely on is renamed or changes meaning. The ring fields, Level, up_force, jump, Reload_level and exit_game are untouched, and so are the Complete_ keys and the Vibration key. The level is still parameterised in tests with one and nine as before. Since the panel condition is logically unchanged, those cases should behave as they do today. The only visible difference is the new label, and one new preference key is written only when the toggle is tapped.

A test should pin down a few things. With keys 0 through the board, the count is 0 and the panel stays inactive. With exactly eight keys above 0 the count is 8 and the panel stays inactive. With all nine at 1 the count is 9 and the panel activates. A negative key is neither counted nor able to trigger the panel. Other cases worth covering: a Show_progress key of 0 read at Start hides the label, a missing key keeps the inspector default, and a tap on "progress_toggle" flips the bool and stores 0 or 1 accordingly.

@@ -2,8 +2,9 @@
  * Runs a level with nine ring bodies: a touch on button or button_onRelease pushes every ring not
  * yet marked complete, and a next-level panel appears once all nine are marked. Completion lives
  * in the preference keys Complete_1 to Complete_9. Start resets them to 0, jump reads them to pick
- * which rings to push, and FixedUpdate reads them to decide when to show Next_level_ui. Update
- * maps touches on named 3D colliders to sound, particles, scene loads and the vibration setting.
+ * which rings to push, and FixedUpdate reads them to decide when to show Next_level_ui and to
+ * count how many rings are done for the on-screen progress label. Update maps touches on named 3D
+ * colliders to sound, particles, scene loads, the vibration setting and the progress label setting.
  */
 using System;
 using UnityEngine;
@@ -41,6 +42,17 @@
 	public GameObject vibration_off;
 	public GameObject Next_level_ui;
 
+	// Draws "Rings done: n / 9" at the top of the screen while the level is in play. The value
+	// set here is used until the player changes it, after which the Show_progress key decides.
+	public bool show_progress = true;
+	public int progress_font_size = 40;
+	public Color progress_color = Color.white;
+
+	// Number of completion keys above 0, refreshed every FixedUpdate and read by OnGUI.
+	private int rings_complete;
+	private const int ring_total = 9;
+	private GUIStyle progress_style;
+
 
 
 	void Start () 
@@ -87,10 +99,35 @@
 
 		Bubbles.Stop();
 
+		// A stored 1 shows the progress label and 0 hides it; with no key stored yet the inspector
+		// value of show_progress stays.
+		if(PlayerPrefs.HasKey("Show_progress"))
+		{
+			show_progress = PlayerPrefs.GetInt("Show_progress") == 1;
+		}
+
+		rings_complete = 0;
+
 	}
 
 	void OnGUI()
 	{
+		// The label is drawn only while the level is in play; once Next_level_ui is showing it
+		// gives way to the panel.
+		if(!show_progress || Next_level_ui.activeSelf)
+		{
+			return;
+		}
+
+		if(progress_style == null)
+		{
+			progress_style = new GUIStyle(GUI.skin.label);
+			progress_style.alignment = TextAnchor.UpperCenter;
+		}
+		progress_style.fontSize = progress_font_size;
+		progress_style.normal.textColor = progress_color;
+
+		GUI.Label(new Rect(0, 10, Screen.width, progress_font_size * 2), "Rings done: " + rings_complete + " / " + ring_total, progress_style);
 
 
 
@@ -194,6 +231,16 @@
 							
 			
 
+
+						// Touching progress_toggle shows or hides the progress label and saves the
+						// choice to the Show_progress key.
+						case "progress_toggle":
+
+							show_progress = !show_progress;
+							PlayerPrefs.SetInt("Show_progress", show_progress ? 1 : 0);
+							PlayerPrefs.Save();
+
+							break;
 
 						default:
 							
@@ -264,8 +311,21 @@
 
 		Debug.Log(ring_complete_1+""+ring_complete_2+""+ring_complete_3+""+ring_complete_4+""+ring_complete_5+""+ring_complete_6+""+ring_complete_7+""+ring_complete_8+""+ring_complete_9);
 
-		// Shows the next-level panel once all nine keys are above 0; nothing here hides it again.
-		if(ring_complete_1 >0 && ring_complete_2 >0 &&ring_complete_3 >0 &&ring_complete_4 >0 &&ring_complete_5 >0 &&ring_complete_6 >0 &&ring_complete_7 >0 &&ring_complete_8 >0 && ring_complete_9>0)
+		// Counts the keys above 0, the rings the progress label reports as done.
+		rings_complete = 0;
+		if(ring_complete_1 >0){ rings_complete++; }
+		if(ring_complete_2 >0){ rings_complete++; }
+		if(ring_complete_3 >0){ rings_complete++; }
+		if(ring_complete_4 >0){ rings_complete++; }
+		if(ring_complete_5 >0){ rings_complete++; }
+		if(ring_complete_6 >0){ rings_complete++; }
+		if(ring_complete_7 >0){ rings_complete++; }
+		if(ring_complete_8 >0){ rings_complete++; }
+		if(ring_complete_9 >0){ rings_complete++; }
+
+		// Shows the next-level panel once all nine keys are above 0, which is when the count
+		// reaches ring_total; nothing here hides it again.
+		if(rings_complete == ring_total)
 		{
 			Next_level_ui.SetActive(true);
 		}
